The recording tests build their recordings frame by frame with the same long `Add` call, repeating the White colour and the trailing 10 on every line. The magic erase time 9999.9999 is spelled out twice, and the history test has a separate loop for the same job. That noise hides the actual frame sequence, which is what each test is about. It also makes new cases tedious to write and easy to get subtly wrong. Recordings should be describable as a plain sequence of actions and times, with erases clearly marked. Every existing assertion must stay exactly as strict as it is.

Two tests construct a `SimpleRecordedTouchPoint` by hand. The erase test makes six calls of the form `recording.Add(Touch(TouchAction.Down), 100, White, 10)`. Two of them pass `null` as the frame and the literal `9999.9999` as the time. The history test fills its older recording in a `for` loop that calls `old.Add(Touch(TouchAction.Down), 100, White, 10)` fifty times. In every call only the action, or its absence, and the time vary. `White` and `10` never change, and neither does the idea of a null frame marking an erase. The repetition makes the interesting part, the sequence of actions and times, hard to read at a glance.

The erase marker bothers me most. `9999.9999` appears twice as a bare number. A reader has to infer that it belongs to the null frame and carries no meaning of its own for the test. If someone writes a new erase case and mistypes it, nothing will flag it. Naming it once as a constant beside `White` makes the intent explicit.

I want a helper that takes a recording and a list of (action, time) pairs, with a null action standing for an erase frame. It adds the frames in order and returns the recording. The tuple type is `(TouchAction? action, double ms)` passed as `params`, so the erase test reads as six short pairs. A null action turns into a null `TouchPointCollection`. Any other action goes through the existing `Touch` helper, so the frames are still the one-point frames at (1,2) on device 1 that the tests rely on.

I have the helper accept the recording rather than create it. The history test sets `backgroundImage` to the skin3 path in an object initializer, and that happens before any frame is added. I could return a fresh recording and set the background afterwards. But that would reorder the property assignment relative to the `Add` calls, and I would rather not assume `Add` ignores the background. Passing in `new SimpleRecordedTouchPoint { backgroundImage = "/Skins/skin3.png" }` keeps the order as it is today. The erase test just passes a plain `new SimpleRecordedTouchPoint()`.

For the fifty identical frames I use `Enumerable.Repeat<(TouchAction?, double)>((TouchAction.Down, 100), 50).ToArray()` and pass the array to the params parameter. The explicit type argument is needed because the literal `(TouchAction.Down, 100)` would otherwise infer `(TouchAction, int)`. The unnamed tuple array converts by identity to the named one. `System.Linq` is already imported, so no new using is needed.

As an example, take the erase test's sequence: Down at 100, erase, Down at 200, erase, Down at 300, Up at 400. Today that is six explicit calls with nulls at index 1 and 3. Under the helper the same six entries go in, in the same order, with the same values: `null` frames at `EraseTime`, which is 9999.9999, and the rest with White and 10. After `SetTimetoZero` the assertions still demand `MilliSecList` equal to {0, 0} and actions Down then Up. The existing comment about nulls at index 1 and 3 stays true. For the history test, the older recording still holds fifty Down frames at 100 ms on the skin3 background. So the eight serialized copies are unchanged, and so are the checks on eight children, the skin1 background, the count of eight and the numbering 0 to 7.

The edge cases lie in the helper's handling of its input. A zero-length `params` list simply returns the recording untouched. The ternary `action == null ? null : Touch(action.Value)` is typed as `TouchPointCollection`, so the null frame goes in exactly as before. The int times like 100 convert to double as they did when passed directly to `Add`.

No assertion changes, and none is loosened. The trial-recording test runs through `Run` and builds no recording, so it stays as it is. The lasting check is that both refactored tests keep asserting the same values. The new helper also lowers the cost of future cases, such as an erase as the last frame or two erases in a row.

@@ -20,6 +20,11 @@
     static readonly Color White = Color.FromArgb(255, 255, 255, 255);
 
     /// <summary>
+    /// The time that a null frame, which marks an erase, is recorded with.
+    /// </summary>
+    const double EraseTime = 9999.9999;
+
+    /// <summary>
     /// Builds a one-point frame at (1,2) on device 1, so the tests can tell frames apart only by
     /// their action.
     /// </summary>
@@ -28,16 +33,29 @@
         return new TouchPointCollection { new TouchPoint { Action = action, Position = new Point { X = 1, Y = 2 }, TouchDevice = new TouchDevice { Id = 1 } } };
     }
 
+    /// <summary>
+    /// Adds one frame per pair to the recording, in order, each with White and 10. A null action
+    /// adds a null frame instead of a touch, which is how an erase is recorded.
+    /// </summary>
+    static SimpleRecordedTouchPoint AddFrames(SimpleRecordedTouchPoint recording, params (TouchAction? action, double ms)[] frames)
+    {
+        foreach (var (action, ms) in frames)
+        {
+            recording.Add(action == null ? null : Touch(action.Value), ms, White, 10);
+        }
+        return recording;
+    }
+
     [Fact]
     public void SetTimetoZeroKeepsWhatFollowsTheLastEraseAtTimeZero()
     {
-        var recording = new SimpleRecordedTouchPoint();
-        recording.Add(Touch(TouchAction.Down), 100, White, 10);
-        recording.Add(null, 9999.9999, White, 10);
-        recording.Add(Touch(TouchAction.Down), 200, White, 10);
-        recording.Add(null, 9999.9999, White, 10);
-        recording.Add(Touch(TouchAction.Down), 300, White, 10);
-        recording.Add(Touch(TouchAction.Up), 400, White, 10);
+        var recording = AddFrames(new SimpleRecordedTouchPoint(),
+            (TouchAction.Down, 100),
+            (null, EraseTime),
+            (TouchAction.Down, 200),
+            (null, EraseTime),
+            (TouchAction.Down, 300),
+            (TouchAction.Up, 400));
 
         // Six entries go in, with null frames at index 1 and 3. Only Down at 300 and Up at 400
         // follow the last null frame. Both of their times are expected to become 0.
@@ -75,11 +93,8 @@
         // forces trimming.
         settings["History"] = Enumerable.Range(0, 8).Select(i => new HistoryItem("old", "old", "/Background.png", i)).ToList();
         settings.Save();
-        var old = new SimpleRecordedTouchPoint { backgroundImage = "/Skins/skin3.png" };
-        for (int i = 0; i < 50; i++)
-        {
-            old.Add(Touch(TouchAction.Down), 100, White, 10);
-        }
+        var old = AddFrames(new SimpleRecordedTouchPoint { backgroundImage = "/Skins/skin3.png" },
+            Enumerable.Repeat<(TouchAction?, double)>((TouchAction.Down, 100), 50).ToArray());
         using (var store = IsolatedStorageFile.GetUserStoreForApplication())
         using (var stream = store.CreateFile("HistoryDraw.bin"))
         {
